The polygon can say how deep a point lies inside it, but not which way the point should go to get out or where it would come out. Anything that wants to push an object back out of the shape has only a distance with no direction. It would have to rebuild the edge search itself, and it cannot ask on its own whether a point is inside. The polygon should answer both questions: whether a point lies inside it, and, for a point inside, the nearest spot on the outline and the outward direction there. The depth it reports today must not change.

GetPointDepth does two jobs in one loop today. It runs the even-odd crossing test, flipping inside whenever an edge straddles point.y and the crossing lies to the right of point.x. In the same loop it keeps the minimum of Mathz.DistanceFromLine over every edge, with a = verts[i] and b = verts[j]. At the end it returns that minimum when the point is inside and 0 when it is outside. Only a single float comes back. The loop knows which edge was nearest, but that edge and its orientation are thrown away.

That is the gap. A caller that finds a point with depth 2 knows it has to move 2 units, but it does not know which way. The per-vertex normals are no help here. Each is taken across the previous-to-next neighbour span, so it is an average over two edges and not the normal of the edge that is actually closest. The test scene also overwrites some of those normals by hand after flattening the bottom. The inside test is buried in the same loop as well, so nothing outside the class can ask the cheap yes/no question.

I want to split the crossing test out into a public Contains and leave it unchanged. GetPointDepth then becomes a call to Contains, with an early return of 0 for outside points, followed by the same minimum over Mathz.DistanceFromLine with the same argument order. For an inside point the minimum is the same value as before. For an outside point it was 0 before and is 0 now, only without the wasted distance work. The shown callers that log GetPointDepth(worldPoint) get exactly what they get today.

Next to it comes PushOut(point, out normal). For an outside point it returns the point unchanged with a zero normal. For an inside point it walks the edges from verts[j] to verts[i] and finds the closest point on each segment. It keeps the nearest one by squared distance and returns that point, with the outward unit normal of that edge. For that normal I reuse the constructor's convention: along = verts[i] - verts[j], normal = (along.y, -along.x).normalized. The outline runs counter-clockwise, so this points outward, just as the per-vertex normals do. For a quarter step from (1,0) to (0,1), along is (-1,1) and the normal is (1,1) normalised, which points away from the centre.

I am not building PushOut on Mathz.DistanceFromLine. I can't be sure from here whether that helper measures to the segment or to the infinite line. Moving by that distance along the normal lands on the edge only in the perpendicular case. Near a concave corner, the nearest thing is the shared vertex, and the right way out is toward that vertex. So the closest point has to be computed against the segment itself. A small private ClosestPointOnSegment does the projection with Vector2.Dot and Mathf.Clamp01. Both are already in UnityEngine, which the file imports.

I also considered caching an array of edge normals next to normals in the constructor. The test scene mutates verts in place after construction, though, so a cache would go stale without anyone noticing. Working out the edge normal while searching costs one normalisation per improvement and is always in step with the current verts.

Zero-length edges need a guard. Two jittered points can coincide, and flattening can also collapse points onto each other. Such an edge has no direction, and the projection would divide by zero. PushOut skips those edges; the neighbouring edges cover their endpoint anyway. The returned point lies on the outline itself, so Contains at that exact spot can go either way. A caller that needs clear separation should add a small offset along the returned normal. I say this in the doc comment as "onto the outline" rather than promising the point ends up outside. A polygon with fewer than three points has no inside, and Contains stays false for it, as the old loop did.

An example: an inside point (248,50) next to an edge running from (250,40) up to (250,60). Today GetPointDepth gives 2, assuming that edge is nearest, and nothing else. With the new code GetPointDepth still gives 2, and PushOut returns (250,50) with normal (1,0). For (260,50) outside the shape, GetPointDepth gives 0 as before, and PushOut returns (260,50) with normal (0,0).

A test should pin down a few things. GetPointDepth must be unchanged for points inside and outside a generated polygon. Contains must agree with GetPointDepth > 0 for interior points. For an inside point, PushOut's returned point must lie on an edge, and its distance from the input must not exceed that to any vertex. The normal must be unit length and point away from bounds.center on a smooth outline. Near a corner, the returned point should be the vertex. For outside points, the input must come back unchanged with a zero normal.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A closed random outline around the centre of a rectangle, its points counter-clockwise from
 /// the right, so that the first half of them lies above the centre and the second half below.
+/// It can tell whether a point lies inside, how deep, and the nearest way back out to the outline.
 /// </summary>
 public class Polygon
 {
@@ -51,16 +52,43 @@
 	/// </summary>
 	public float GetPointDepth(Vector2 point)
 	{
-		bool inside = false;
+		if(!Contains(point)) {
+			return 0;
+		}
 		float depth = float.MaxValue;
 		for(int i = 0, j = verts.Length - 1; i < verts.Length; j = i++) {
-			Vector2 a = verts[i], b = verts[j];
-			if((a.y > point.y) != (b.y > point.y) && point.x < a.x + (point.y - a.y) * (b.x - a.x) / (b.y - a.y)) {
-				inside = !inside;
+			depth = Mathf.Min(depth, Mathz.DistanceFromLine(verts[i], verts[j], point));
+		}
+		return depth;
+	}
+
+	/// <summary>
+	/// For a point inside, the nearest point on the outline, and through normal the outward unit
+	/// normal of the edge it lies on, so that moving the point there brings it onto the outline.
+	/// For a point outside, the point itself and a zero normal.
+	/// </summary>
+	public Vector2 PushOut(Vector2 point, out Vector2 normal)
+	{
+		normal = Vector2.zero;
+		if(!Contains(point)) {
+			return point;
+		}
+		Vector2 nearest = point;
+		float nearestSqr = float.MaxValue;
+		for(int i = 0, j = verts.Length - 1; i < verts.Length; j = i++) {
+			Vector2 along = verts[i] - verts[j];
+			if(along.sqrMagnitude == 0) {
+				continue;
 			}
-			depth = Mathf.Min(depth, Mathz.DistanceFromLine(a, b, point));
+			Vector2 onEdge = ClosestPointOnSegment(verts[j], verts[i], point);
+			float sqr = (onEdge - point).sqrMagnitude;
+			if(sqr < nearestSqr) {
+				nearestSqr = sqr;
+				nearest = onEdge;
+				normal = new Vector2(along.y, -along.x).normalized;
+			}
 		}
-		return inside ? depth : 0;
+		return nearest;
 	}
 
 	public void OnGizmoDraw()
@@ -71,4 +99,27 @@
 			Gizmos.DrawLine(verts[i], verts[i] + normals[i]);
 		}
 	}
+
+	/// <summary>
+	/// Whether the point lies inside the outline, by counting the edges crossed by a ray to its right.
+	/// </summary>
+	public bool Contains(Vector2 point)
+	{
+		bool inside = false;
+		for(int i = 0, j = verts.Length - 1; i < verts.Length; j = i++) {
+			Vector2 a = verts[i], b = verts[j];
+			if((a.y > point.y) != (b.y > point.y) && point.x < a.x + (point.y - a.y) * (b.x - a.x) / (b.y - a.y)) {
+				inside = !inside;
+			}
+		}
+		return inside;
+	}
+
+	// Nearest point to point on the segment from start to end; start and end must differ.
+	static Vector2 ClosestPointOnSegment(Vector2 start, Vector2 end, Vector2 point)
+	{
+		Vector2 along = end - start;
+		float t = Mathf.Clamp01(Vector2.Dot(point - start, along) / along.sqrMagnitude);
+		return start + along * t;
+	}
 }
